The finish event in AnimationPlayer carries two nearly identical hand-written subscription loops, one for adding a handler and one for removing it, which differ only in a plus or minus sign. That is a lot of delicate threading code for one simple notification, and the two halves can drift apart. Simplify it. Subscribing, unsubscribing and raising must keep working for existing callers, and concurrent subscriptions must still not be lost.

The event eventFinish is declared with explicit add and remove accessors over a private delegate field, _eventFinish. Each accessor reads the field, calls Interlocked.CompareExchange with the combined or reduced delegate, and loops until the value it gets back matches what it read. The two bodies are the same apart from tmp+value against tmp-value, and only the first has the comment explaining why the retry exists. Nothing in either accessor is specific to playing an animation, yet together they take up most of the space above the public fields.

The loop is also harder to get right than it looks. CompareExchange compares references, but tmp2 == tmp on two FinishDelegate values uses delegate equality, which compares target and method. Suppose the field holds one delegate for a handler h1 while a thread is adding h2, and in between another thread removes h1 and adds it again through a new delegate object. The exchange then writes nothing and returns the new object, which still equals the old one, so the loop breaks and h2 is silently dropped. That interleaving is improbable in a Unity component, but it shows that the hand-written version does not fully deliver what its comment promises.

A plain event declaration is the simplest fix. C# then supplies the storage and both accessors, and the language requires those accessors to be thread-safe, so the guarantee stays without any local code. I considered moving the loop into a shared helper that takes the new value, but that would keep the custom threading code and add indirection. Dropping the interlocking while keeping custom accessors would lose the protection altogether. A short comment above the declaration is worth having, so nobody puts the loops back for safety's sake.

Once the separate field is gone, the end of the coroutine has to test and invoke eventFinish itself, which is allowed inside the declaring class. The null check stays, because with no subscribers the event is still null. I leave the check-then-call shape alone, since how the event is raised is not the problem here. The public name and the FinishDelegate type do not change, so DeathPopup, which subscribes with += and a new AnimationPlayer.FinishDelegate, compiles as before and gets the same callback. Only code reaching the private field by reflection would notice, and that is unlikely.

For ordinary use the results match. Starting from no subscribers, adding h1 and then h2 leaves both in that order under the present accessors, and removing h1 leaves only h2; the plain event gives the same outcome at each step. In the interleaving above, h2 is lost today and is kept afterwards. A test should pin down that two handlers are called once each in subscription order when playback reaches the raise, that a removed handler is not called, and that reaching the raise with no handlers throws nothing.

@@ -11,29 +11,9 @@
 {
 	public class AnimationPlayer : MonoBehaviour
 	{
-		private FinishDelegate _eventFinish;
-		public event FinishDelegate eventFinish {
-			add { FinishDelegate tmp = this._eventFinish;
-				while(true) { 
-					// Retries until no other thread swapped the delegate between the read and the
-					// write, so concurrent subscriptions are not lost.
-					var tmp2 = System.Threading.Interlocked.CompareExchange(ref this._eventFinish, tmp+value, tmp);
-					if (tmp2 == tmp) {
-						break;
-					}
-					tmp = tmp2;
-				}
-			}
-			remove { FinishDelegate tmp = this._eventFinish;
-				while(true) { 
-					var tmp2 = System.Threading.Interlocked.CompareExchange(ref this._eventFinish, tmp-value, tmp);
-					if (tmp2 == tmp) {
-						break;
-					}
-					tmp = tmp2;
-				}
-			}
-		}
+		// The accessors C# supplies for a plain event are thread-safe, so concurrent subscriptions
+		// are not lost.
+		public event FinishDelegate eventFinish;
 		
 		public AnimationClip animationClip;
 		public bool useTimeScale = false;
@@ -110,8 +90,8 @@
 				yield return waitEndOfFrame;
 			}
 			
-			if (this._eventFinish != null)
-				this._eventFinish();
+			if (this.eventFinish != null)
+				this.eventFinish();
 		}
 	}
 }
